Importing a model of type Form always creates its form too, so an administrator who wants only the model cannot say so. Sending createform=0 with the import should skip the form and say so in the success message; all other imports must work as they do now.

After a successful import the page loads the new model with GetInfo and looks at its Type. If that is Form, it goes straight on to FormCreate with the table name, the model name and the memuid request value. The type is the only condition, so nothing in the request can hold the form back. FormCreate probably writes the form's own page or record, which is unwanted when the model is imported only for its fields or when its form is going to be built separately.

I want the choice to be a request value, because that is how memuid already reaches this step. Treating an empty memuid as "no form" would be shorter, but it would change what happens to requests that leave memuid out today. An opt-out with its own name avoids that. Only the exact value 0 skips the form; a missing value or anything else creates it, so existing requests keep their result. The page's markup can offer a checkbox for it later.

Take a Form model. With createform absent, both the present and the new lines call FormCreate and show "导入成功！". With createform=0, the present lines ignore the value and still create the form. The new lines leave FormCreate out and show "导入成功！表单未创建。". A model of any other type sent with createform=0 never had a form to create, so it must keep the plain message. That is why the skip branch tests the type as well as the value. The grid reload after the alert runs in every one of these cases.

The extra sentence matters because the two outcomes would otherwise look the same to the administrator. I append it as plain text instead of passing it through Language.getKeyValue, since there is probably no translation entry for it yet and I would have to check what a missing key returns. The header comment describes the FormCreate call as unconditional, so it has to mention the exception. A test should pin down three Form cases (value absent, 0 and 1) and one non-Form model with 0, checking both the FormCreate call and the message.

@@ -3,7 +3,9 @@
  * name with Import_Model. Import_Model returns the new model ID and reports errors through its ref
  * message, so a non-empty message is shown and nothing else runs. For a model of type Form, the
  * page also calls FormCreate with the table name minus "VelbeVio_", the model name and the memuid
- * request value. Every save path ends with Response.End; other actions let the page render.
+ * request value, unless the request sends createform=0. In that case only the model is imported
+ * and the success message says that no form was created. Every save path ends with Response.End;
+ * other actions let the page render.
  */
 using System;
 using System.Web;
@@ -55,7 +57,15 @@
                         else
                         {
                             Web.Model.Admin.Content.Model modelinfo = Web.UI.Admin.Content.Model.GetInfo(modelID);
-                            if (modelinfo.Type.Equals(Web.Model.Admin.Content.Model.TypeEnum.Form))
+                            string successinfo = Language.getKeyValue("导入成功！");
+                            bool isForm = modelinfo.Type.Equals(Web.Model.Admin.Content.Model.TypeEnum.Form);
+                            // Only the exact value "0" skips the form. A missing value or any other
+                            // value creates it.
+                            if (isForm && Fetch.getpost("createform").Equals("0"))
+                            {
+                                successinfo += "表单未创建。";
+                            }
+                            else if (isForm)
                             {
                                 // Replace removes every "VelbeVio_" in the name, not only the
                                 // prefix; for example, "VelbeVio_Ask" becomes "Ask".
@@ -63,7 +73,7 @@
                                 string formModelName = modelinfo.ModelName;
                                 Web.UI.Admin.Content.Model.FormCreate(modelID, formTableName, formModelName, Fetch.getpost("memuid"));
                             }
-                            WindowsReturn.WindowsReturnAlert(true, Language.getKeyValue("导入成功！"));
+                            WindowsReturn.WindowsReturnAlert(true, successinfo);
                             Response.Write(VelbeVio.Window.List.Grid.GridReload.flexReload("flex1", modelID, true));
                         }
                     }
